The Login tests each drive a control once, in one direction, with full input. Nothing checks that the splash stays away once it has gone, or that the settings panel can be shown again after it has been hidden. The dropdown sample is only checked with both dropdowns picked or neither. The sound buttons are checked only from first clip to second. Regressions in repeated or partial use of these controls would go unnoticed. I want cases that cover these paths, so the screen's behaviour under ordinary back-and-forth use is pinned down.

The Login tests boot the scene through `Host.Boot("Login")`, drive it with text commands passed to `Run`, and read labels, positions and component fields afterwards. Each test follows a single straight path. The splash test stores a name and checks that the splash is gone after the 25th wait, and then stops. The settings test shows the panel once and hides it once. The dropdown test clicks with nothing picked and then with both dropdowns picked. The sound test presses the first button and then the second. None of them goes back over a control a second time, and none gives a control only part of its input.

These paths are where such screens tend to break. A splash timer can fire again. A panel that moves by offsets instead of to fixed targets can drift on the second show. A dropdown check can test the wrong dropdown. A sound source can keep whichever clip was assigned last. The present tests would pass in every one of those cases, so I want cases that pin each of them down.

For the splash, the test already reaches the point where `GameObject.Find("Splash")` returns null. I extend it with another `Run("wait 30")` and assert that the splash is still null. This covers the splash reappearing later, and it rests on the same setup, so a new test is not needed.

For the settings panel I add a separate test. It runs "click 9 ShowPanel", "click 9 HidePanel" and "click 9 ShowPanel" in a single `Run` call, which already takes several commands elsewhere. It then asserts that the panel is at (880, 470, 0), hides it again, and asserts (9120, 0, 0). These are the two positions the existing test expects. Under a correct implementation both tests give the same numbers. If the panel moved relative to where it stood, the second show would land somewhere else and the new test would fail where the old one passes. I keep this as its own test rather than folding it into the existing one, so that a failure names the repeated toggle.

The dropdown sample has an existing comment saying that the label lists both indices only once the placeholder dropdown has a pick. Today that claim is checked only from the both-picked side. I add a test that runs "pick Dropdown 2" and the click without touching `DropdownWithPlaceholder`. It expects the same "Error: Please make a selection" text as the unpicked case. If the check were made on `Dropdown` instead of the placeholder one, this test would show "Selected values:" text, and the current tests would not notice.

I add a second dropdown test that picks 2 and 0 and clicks, then picks `Dropdown` 1 and clicks again. It expects "Selected values:\n1 - 0". Under the present single-click test the label reads "Selected values:\n2 - 0", and the new test shows that the label is rebuilt from the current values on every click and not kept from the first. I leave the placeholder dropdown at 0 in both rounds because 0 is the only index of it that the file already uses. `Dropdown` is known to accept 2, so 1 is safe.

For the sounds I sharpen the existing test instead of adding one. It already asserts that the log contains "Sounds plays Click". I add the matching "Sounds plays Chime", following the same message pattern for the second clip, so both buttons are checked in the log and not only in `AudioSource.clip`. I also press the first button once more and assert that the clip name is back to "Click". This catches a source that ignores a later assignment. The existing assertions stay as they are and only get followers.

I leave the exit and name-field tests alone. The name field's behaviour after a second, empty entry is not stated anywhere in these lines, so any expectation there would be a guess. Every new case uses only `Host.Boot`, `Run`, `Text`, `Position`, `Get<AudioSource>`, `GameObject.Find`, `log` and `Assert`, exactly as the file already calls them, so no new import is needed. No existing check is loosened or removed.

@@ -22,6 +22,9 @@
         Assert.NotNull(GameObject.Find("Splash"));
         Run("wait");
         Assert.Null(GameObject.Find("Splash"));
+        // Once gone, the splash does not come back.
+        Run("wait 30");
+        Assert.Null(GameObject.Find("Splash"));
     }
 
     [Fact]
@@ -29,6 +32,17 @@
     {
         Host.Boot("Login");
         Run("click 9 ShowPanel");
+        Assert.Equal(new Vector3(880, 470, 0), Position("SettingsPanel"));
+        Run("click 9 HidePanel");
+        Assert.Equal(new Vector3(9120, 0, 0), Position("SettingsPanel"));
+    }
+
+    [Fact]
+    public void SettingsPanelCanBeShownAndHiddenAgain()
+    {
+        Host.Boot("Login");
+        // A second show after a hide lands on the same spot as the first one.
+        Run("click 9 ShowPanel", "click 9 HidePanel", "click 9 ShowPanel");
         Assert.Equal(new Vector3(880, 470, 0), Position("SettingsPanel"));
         Run("click 9 HidePanel");
         Assert.Equal(new Vector3(9120, 0, 0), Position("SettingsPanel"));
@@ -47,6 +61,25 @@
     }
 
     [Fact]
+    public void DropdownSampleStillAsksForASelectionWhenOnlyTheFirstDropdownIsPicked()
+    {
+        Host.Boot("Login");
+        // Picking Dropdown alone leaves the placeholder dropdown unpicked, so the error stays.
+        Run("pick Dropdown 2", "click DropdownSample OnButtonClick");
+        Assert.Equal("Error: Please make a selection", Text("DropdownLabel"));
+    }
+
+    [Fact]
+    public void DropdownSampleShowsTheLatestPicks()
+    {
+        Host.Boot("Login");
+        Run("pick Dropdown 2", "pick DropdownWithPlaceholder 0", "click DropdownSample OnButtonClick");
+        // A later pick and click rebuild the label from the current values.
+        Run("pick Dropdown 1", "click DropdownSample OnButtonClick");
+        Assert.Equal("Selected values:\n1 - 0", Text("DropdownLabel"));
+    }
+
+    [Fact]
     public void SoundButtonsPlayTheirClip()
     {
         Host.Boot("Login");
@@ -55,6 +88,10 @@
         Run("click Sounds PlaySecondClip");
         Assert.Equal("Chime", Get<AudioSource>("Sounds").clip.name);
         Assert.Contains("Sounds plays Click", log.ToString());
+        Assert.Contains("Sounds plays Chime", log.ToString());
+        // Going back to the first button switches the clip back.
+        Run("click Sounds PlayFirstClip");
+        Assert.Equal("Click", Get<AudioSource>("Sounds").clip.name);
     }
 
     [Fact]
